The personnel data sheet row offers entry and exit dates only as text, so readers must work out length of employment themselves. Make completed years of service available per person, stopping at the exit date for leavers and blank when no employment has begun.

Today EinAustritt is the only thing made out of Eintritt and Austritt here, and it is pure text: the entry date, followed by the exit date when there is one. Someone reading the sheet for an anniversary or a notice period has to do the subtraction in their head, and that is easy to get wrong by one around the anniversary itself. The row already holds both dates, so it can supply the figure.

I add a separate read-only number, Dienstjahre, and do not extend the EinAustritt string. Changing that text would alter what every existing sheet prints, while a new member leaves it alone. The code that builds PersonaldatenItem objects needs no change, because nothing has to be assigned. The report layout probably has to bind the new field before it appears on paper; that still has to be checked. The header comment says computed properties produce display strings, which stops being the whole truth, so it has to mention the exception.

Subtracting the years alone is not enough, because the anniversary may still lie ahead. With an entry on 1 April 2015 and no exit, EinAustritt gives "01.04.2015"; read on 15 March 2024, Dienstjahre gives 8, and from 1 April 2024 it gives 9. For leavers I treat the exit date as the last day of employment, which is probably how it is entered, so counting runs to the day after. An entry on 1 January 2020 with an exit on 31 December 2022 still prints "01.01.2020 / 31.12.2022" and yields 3 once that exit day has passed; comparing against the exit date directly would yield 2.

An exit that is today or later does not count in advance, so the end point is then today. A missing entry date, or one after the end point, gives null and not zero or a negative number, while someone in their first year gets 0. An entry on 29 February reaches its anniversary on 28 February in ordinary years, because that is how AddYears behaves. Tests should pin down the day before and the day of an anniversary, the full-year leaver, a future exit, and the two null cases. Since the value depends on DateTime.Today, they should build their dates relative to today.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the personnel data sheet report. LoadData fills the personal, hours, holiday,
  * expense and productivity fields, and LoadBuchungen fills the month columns, title and color.
- * Computed properties join stored fields into display strings. The two phone getters write "-"
- * back into empty fields, so reading them changes the object.
+ * Computed properties join stored fields into display strings, except Dienstjahre, which is a
+ * number that depends on today's date. The two phone getters write "-" back into empty fields,
+ * so reading them changes the object.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,21 @@
         /// The exit date is appended after " / " only when Austritt is present.
         /// </summary>
         public string EinAustritt => Austritt != null ? $"{Eintritt:dd.MM.yyyy} / {Austritt:dd.MM.yyyy}" : $"{Eintritt:dd.MM.yyyy}";
+        /// <summary>
+        /// Completed years of service up to today, or through the exit day once that has passed.
+        /// Null when Eintritt is missing or still lies ahead.
+        /// </summary>
+        public int? Dienstjahre
+        {
+            get
+            {
+                // The exit day itself still counts as employed, so leavers are counted to the day after.
+                var bis = Austritt < DateTime.Today ? Austritt.Value.Date.AddDays(1) : DateTime.Today;
+                if (Eintritt == null || Eintritt.Value.Date > bis) return null;
+                var jahre = bis.Year - Eintritt.Value.Year;
+                return Eintritt.Value.Date.AddYears(jahre) > bis ? jahre - 1 : jahre;
+            }
+        }
         public string Anstellung { get; set; }
         public string Ausbildung { get; set; }
         public string Bemerkungen { get; set; }
